When a position asks for fatigue loading, the anchor proof step looks at the cancellation flag only once, before the first anchor. A user who cancels while a rail is being worked through waits for every remaining anchor. If a calculation throws midway, the earlier anchors are already updated and reported while the later ones are not. We want a cancellation noticed between anchors, and a rail's fatigue results to be taken over completely or not at all. A rail cancelled or failing during calculation must keep its previous results and get no fatigue columns in the CSV protocol. Uncancelled runs must give the same results as today.

The fatigue branch of Proof does everything in one loop. For each anchor it creates a FatigueLoadingAnchorProof from the reaction at that index, keeps it on the anchor if it governs, calls SetMaxEffectProof and then writes the CSV columns through CSVProtocol. CalculationService.CancellationPending is read at the top of the method and nowhere in that loop, so once the first anchor starts, the rail runs to its end whatever the user does.

The simplest answer would be to test the flag at the top of each pass and return. I don't want that on its own, because calculating and storing are interleaved. Leaving the loop at the third anchor would keep new fatigue proofs on the first two, leave older ones or none on the rest, and append CSV columns to only some of the rail's rows. The late reaction would become a quick one that leaves a mixed state behind, which is worse for anyone reading the rail afterwards.

The same interleaving already causes trouble without any cancellation. The reactions are read by anchor index, and the method's own documentation says the list needs an entry per anchor. If it is too short, the list indexer throws in the middle of the loop, after the earlier anchors have been stored and reported. So the root cause is the order of work, and the missing check is only one symptom of it.

I therefore separate the two concerns. A private CalculateProofs goes through all anchors and only collects the new proofs in a list; it touches no anchor and writes no CSV. The existing loop stays where it is and does the storing and reporting, except that it takes its proof from that list instead of constructing it. Everything that can be interrupted, or that reads the reaction list, now comes before the first visible effect.

Rolling back would be the other way to reach a clean state: remember each anchor's previous proof, its maximum proofs and the rail's occupancy rate, and restore them on cancellation. That needs more bookkeeping, and I would also have to take appended CSV text back out, for which I know of no call on the reporting service. Postponing the effects gives the same outcome with a single temporary list.

Inside CalculateProofs I read the flag after each proof rather than before it. Proof has just checked it on entry, so a check before the first anchor adds almost nothing, while a check after the last one catches a cancellation that arrives during the final calculation. When the flag is set, the method returns null instead of the partial list. A shorter list would look like a valid result until the storing loop ran past its end, whereas null is unambiguous and Proof simply returns.

Take a rail with three anchors whose reactions are 4000, 5000 and 6000 N, and suppose the user cancels while the second proof is being calculated. Today the loop carries on: all three anchors go through the store step and all three get their fatigue values in the CSV. With the new order, the second pass sees the flag after its calculation, CalculateProofs returns null, the reaction of 6000 N is never evaluated, and no anchor or CSV row is touched by this call.

Now take the same three anchors with only 4000 and 5000 in the list. Today the first two anchors are stored and reported, and then index 2 throws an ArgumentOutOfRangeException. Afterwards the same exception still reaches the caller, because I neither catch nor replace it, but it comes out of CalculateProofs before anything is stored. I deliberately add no separate length check, since that would change which exception the caller gets. What the split cannot cover is a failure inside the storing loop itself, for instance an anchor whose Proof is not an IAnchorProofETAD; that remains as it is now.

For a run that finishes, each anchor still meets the same comparison with the same new proof. The example in the comment holds: a stored 0.4 gives way to 0.6 and survives 0.3. The CSV also still receives the proof of this call and not the governing one. I adjust the comment there, because the proof is no longer computed just before that line but earlier, for the whole rail. The branch without fatigue loading calculates nothing, so its short loop of placeholders needs no further check, and I note that next to it.

One assumption deserves checking. The constructor receives the whole rail, and today a later anchor's proof is created after earlier anchors have been updated. If that constructor read the fatigue results of neighbouring anchors, the new order would matter. It probably reads only geometry and product data from the rail, as a proof that depended on anchor order would be surprising, but I would confirm this before relying on identical figures.

A cancelled rail now ends with CSV rows that lack the fatigue columns. That is already what happens when the flag is set on entry, so the protocol gains no new kind of row; a cancelled calculation just reaches that state in more cases. The window also has an end: once CalculateProofs has returned its list, a later cancellation no longer stops this rail, and storing completes. That is intended, because stopping there would bring the mixed state back. The file header and the documentation of Proof both need to say this, since the current header sentence only describes a flag that stops everything.

Tests should pin down three things. With the flag raised during the second of three calculations, for example from a substituted IValueService if the constructor calls it, the anchors keep their earlier FatigueLoadingAnchorProof and the reporting service receives no Append. With a reaction list that is too short, the exception type stays the same and the first anchor is unchanged. With an undisturbed run, stored proofs and CSV text match what the method produces now, including a second call with lower ratios, where the stored proof and the reported one differ.

@@ -3,7 +3,9 @@
  * loading as its additional load proof. Per anchor it keeps the proof with the largest
  * BetaDeltaNRd_a, updates the anchor's maximum proofs and raises the rail's last occupancy rate.
  * Each anchor also gets its CSV protocol columns, filled with dashes when no fatigue proof
- * applies. Nothing is done once CalculationService.CancellationPending is set.
+ * applies. All fatigue proofs of a rail are calculated before the first one is stored. If
+ * CalculationService.CancellationPending is set before that is finished, the rail and its CSV rows
+ * are left as they were.
  */
 using SellaVia.ExcelReport.Contracts;
 using SellaVia.Measurement;
@@ -25,6 +27,10 @@
         /// <summary>
         /// deltaNAnchorReaction is read in Newtons by anchor index, so it needs at least one entry
         /// per anchor; dx is only passed on to each new proof.
+        /// The fatigue results of a rail are taken over completely or not at all: a cancellation
+        /// or an exception during the calculation of any anchor leaves the stored proofs, the
+        /// occupancy rate and the CSV protocol unchanged. Once all proofs are calculated, a later
+        /// cancellation no longer stops them from being stored.
         /// </summary>
         public void Proof(IRail rail, List<double> deltaNAnchorReaction, double dx)
         {
@@ -38,7 +44,8 @@
             if (globalPosition.Loads.AdditionalLoadProof != EAdditionalLoadProof.FatigueLoading)
             {
                 // Without fatigue loading, only the CSV placeholders are written, keeping the
-                // columns aligned for every anchor row.
+                // columns aligned for every anchor row. No proof is calculated here, so the
+                // cancellation check above is sufficient.
                 for (int i = 0; i < rail.Anchors.Count; i++)
                 {
                     CSVProtocol(i, rail.Anchors.Count, null);
@@ -46,12 +53,19 @@
             }
             else
             {
-                var valueService = applicationService.GetService<IValueService>();
+                // Calculate every anchor first and store afterwards. Leaving the loop below halfway
+                // would mix new and old proofs on the rail and fill only some of its CSV rows.
+                var fatigueLoadingAnchorProofs = CalculateProofs(globalPosition, rail, deltaNAnchorReaction, dx);
+                if (fatigueLoadingAnchorProofs == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < rail.Anchors.Count; i++)
                 {
                     var anchorProof = rail.Anchors[i].Proof as IAnchorProofETAD;
 
-                    var fatigueLoadingAnchorProof = new FatigueLoadingAnchorProof(valueService, globalPosition, rail, MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Create(deltaNAnchorReaction[i], Pointload.N), dx);
+                    var fatigueLoadingAnchorProof = fatigueLoadingAnchorProofs[i];
                     // The stored proof is replaced only by a higher ratio, so repeated calls keep
                     // the governing one. Example: stored 0.4 with new 0.6 is replaced, while new
                     // 0.3 keeps 0.4.
@@ -60,11 +74,38 @@
                         anchorProof.FatigueLoadingAnchorProof = fatigueLoadingAnchorProof;
                     }
                     // The stored governing proof is passed here, while the CSV below records the
-                    // proof just computed for this call.
+                    // proof calculated above for this call, even if an earlier call left a higher
+                    // one on the anchor.
                     SetMaxEffectProof(rail, anchorProof, anchorProof.FatigueLoadingAnchorProof);
                     CSVProtocol(i, rail.Anchors.Count, fatigueLoadingAnchorProof);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the fatigue proofs of all anchors, in anchor order, without storing or
+        /// reporting any of them. Returns null if the calculation is cancelled, so that an
+        /// incomplete rail cannot be mistaken for a finished one.
+        /// </summary>
+        private List<FatigueLoadingAnchorProof> CalculateProofs(IPosition globalPosition, IRail rail, List<double> deltaNAnchorReaction, double dx)
+        {
+            var valueService = applicationService.GetService<IValueService>();
+            var fatigueLoadingAnchorProofs = new List<FatigueLoadingAnchorProof>(rail.Anchors.Count);
+
+            for (int i = 0; i < rail.Anchors.Count; i++)
+            {
+                var deltaN = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Create(deltaNAnchorReaction[i], Pointload.N);
+                fatigueLoadingAnchorProofs.Add(new FatigueLoadingAnchorProof(valueService, globalPosition, rail, deltaN, dx));
+
+                // Checked after each proof, so that a cancellation during the last anchor is
+                // noticed as well.
+                if (CalculationService.CancellationPending)
+                {
+                    return null;
+                }
+            }
+
+            return fatigueLoadingAnchorProofs;
         }
 
         private void SetMaxEffectProof(IRail rail, IAnchorProofETAD anchorProof, IFatigueLoadingAnchorProof fatigueLoadingAnchorProof)
